Saving a store with no real cost center, account or financial branch passes validation today. CostCenterCode is a plain int, so its Required check never fires: 0, the value an unselected field ends up with, goes through as valid. AccountCode and FinancialBranchCode reject only null, so 0 or a negative number also passes. Such a store then points at ledger records that cannot exist. The model should reject these values. The message should be the same localized "required" text the user already sees for each field, and it should be attached to that field.

All the rules on the model are declarative today. The comment above CostCenterCode admits the gap: the property is a non-nullable int, so `Required` has nothing to reject and 0 satisfies it. AccountCode and FinancialBranchCode are `int?`, and `Required` stops only null. For all three, a value of 0 or below means no cost center, account or branch was chosen. No record key is probably ever 0 or negative. Right now such a value reaches the save path as if it were a real reference.

The code itself suggests two other fixes. The first is to make CostCenterCode nullable so that `Required` starts working. That changes the property's type for every consumer of the model, including the stocktaking and store-transaction models that embed `StoreModel`, and any mapping code that reads it as an int. That ripple is too large for a validation fix. The second is a `Range` attribute per field. Attributes are evaluated one property at a time, and a `Range` error would need its own resource message or would misuse the required one awkwardly. I would rather put all the key-reference rules in one place that can grow: the model implements `IValidatableObject` and checks the three keys in `Validate`.

For the messages I reuse the resource names the `Required` attributes already point at: MsgCostCenterRequired, MsgAcountNumberRequired and MsgBranchNumberIsRequired. Because `ErrorMessageResourceName` resolves these as public static properties on `InventoryCommonRes`, I can read them directly as `InventoryCommonRes.MsgCostCenterRequired` and so on. The same holds for the display labels CostCenterLabel, LabelAccountNoCode and BranchNumbeLabel, which `Display` resolves the same way. `Required` formats its text with the current culture, passing the display name as `{0}`. A small private helper does exactly that, so a resource string containing a placeholder renders identically on both paths and the user sees one consistent message. Each result carries the member name so it attaches to the right field rather than to the model as a whole.

The nullable fields need care. For AccountCode and FinancialBranchCode the new check fires only when the value `HasValue` and is 0 or below. Null stays `Required`'s business. The framework probably runs object-level validation only after the property attributes pass, but even if it does not, a null account never produces two messages.

Here is how the values come out before and after. A store with CostCenterCode 0, AccountCode 12 and FinancialBranchCode 3 has no errors today. Afterwards it has exactly one, keyed to CostCenterCode and carrying the MsgCostCenterRequired text formatted with CostCenterLabel. A store with CostCenterCode 5, AccountCode null and FinancialBranchCode -1 today gets only the `Required` error for AccountCode. Afterwards it still gets that error, and the branch error follows once validation reaches the object level. Valid positive codes behave as before.

Some comments become false and have to be mended. The summary over CostCenterCode must say that 0 and negative values are now rejected by `Validate`, and that the nullable pair is checked there too. The class summary should mention the cross-field checks as well. The change needs two usings: `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type and `System.Globalization` for `CultureInfo`. `ValidationResult`, `ValidationContext` and `IValidatableObject` all come from the DataAnnotations namespace the file already imports.

Nothing public is renamed and no property type changes, so the embedding models and the resource test that reads the StoreSerial label keep working as they are. The constructor still creates `Audit`. Only the class gains an interface, which is additive. If the resource text ever contained stray braces, `string.Format` would throw. `Required` formats the same text the same way, though, so the new path carries no extra risk.

A test should build a store that passes all attribute checks, then call `Validator.TryValidateObject` with `validateAllProperties` true. It should assert that CostCenterCode 0 yields one result whose member names hold only CostCenterCode, and that -1 does the same. It should also check that AccountCode 0 and FinancialBranchCode 0 each yield their own result. It should pin that AccountCode null produces only the `Required` message and nothing from `Validate`. Finally, with all three codes positive, the result list should be empty.

@@ -1,14 +1,17 @@
 using Models.Base;
 using Models.ERP.Resources.INV;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.ERP.INV
 {
     /// <summary>
     /// Name and Arabic_Name are required and capped at 250 characters. Audit is created by the
-    /// constructor.
+    /// constructor. Validate adds the checks on the cost center, account and branch keys that the
+    /// attributes alone cannot express.
     /// </summary>
-    public class StoreModel
+    public class StoreModel : IValidatableObject
     {
         public int? StoreCode { get; set; }
 
@@ -55,8 +58,9 @@
         public int? ParentId { get; set; }
 
         /// <summary>
-        /// CostCenterCode is a non-nullable int, so 0 satisfies Required. AccountCode and
-        /// FinancialBranchCode are nullable, so for them Required rejects null.
+        /// CostCenterCode is a non-nullable int, so 0 satisfies Required; Validate rejects 0 and
+        /// negative values instead. AccountCode and FinancialBranchCode are nullable, so for them
+        /// Required rejects null and Validate rejects values of 0 or below.
         /// </summary>
         [Display(ResourceType = typeof(InventoryCommonRes), Name = "CostCenterLabel")]
         [Required(ErrorMessageResourceType = typeof(InventoryCommonRes), ErrorMessageResourceName = "MsgCostCenterRequired")]
@@ -78,5 +82,36 @@
         {
             Audit = new CreateModifyModel();
         }
+
+        /// <summary>
+        /// Rejects key references that no record can have. Null AccountCode and FinancialBranchCode
+        /// are left to Required so the same field never reports twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CostCenterCode <= 0)
+            {
+                yield return KeyNotSelected(InventoryCommonRes.MsgCostCenterRequired, InventoryCommonRes.CostCenterLabel, nameof(CostCenterCode));
+            }
+
+            if (AccountCode.HasValue && AccountCode.Value <= 0)
+            {
+                yield return KeyNotSelected(InventoryCommonRes.MsgAcountNumberRequired, InventoryCommonRes.LabelAccountNoCode, nameof(AccountCode));
+            }
+
+            if (FinancialBranchCode.HasValue && FinancialBranchCode.Value <= 0)
+            {
+                yield return KeyNotSelected(InventoryCommonRes.MsgBranchNumberIsRequired, InventoryCommonRes.BranchNumbeLabel, nameof(FinancialBranchCode));
+            }
+        }
+
+        /// <summary>
+        /// Formats the message the way Required does, with the display label in place of {0}, so both
+        /// paths show the same text for the field.
+        /// </summary>
+        private static ValidationResult KeyNotSelected(string messageFormat, string label, string memberName)
+        {
+            return new ValidationResult(string.Format(CultureInfo.CurrentCulture, messageFormat, label), new[] { memberName });
+        }
     }
 }
